The catalogue tests check each filter field on its own and each sort on the whole, unfiltered table. The menu, however, applies several fields at once and sorts whatever survives the filter, and none of that is covered. The planet-count star sort only checks that Alpha comes first, so a sort that lost a star would still pass. The CSV and octree checks also stop at a few fixed inputs. The tests should cover combined filters, empty results and sorts on filtered lists. They should show that no sort drops anything, and they should widen the CSV and octree cases.

Every filter and sort test begins with `Load`, which imports the five-row `Small` table and resets `mnuFilter.currentFilter`. The planet filter test sets one field at a time: a star class, a mass class, a habitability class, a name, or the new-planets flag. Each check then replaces the whole `FilterDef`, so no check ever has two fields set together. The star filter test comes closest, because it narrows a K|M result by name. Even there the class mask and the planet mask are never set together, although a star has to satisfy both.

The sorts have the same gap. `Planets_sort_by_the_filter_key` and `Stars_sort_by_the_filter_key` run on the whole table with no filter. The menu shows a sorted list after filtering, so the case that matters to a user is a sort applied to a subset. A sort that reads keys from the wrong list, or sorts before filtering, could still pass the present theories.

The star sort theory is weaker still. It uses `Assert.StartsWith`, and the comment gives the reason: only Alpha, with two planets, has a fixed place under `NoOfPlanets`. Under that key the test proves only that the joined string starts with "Alpha". A sort that dropped Delta, or returned Alpha alone, would pass. The other keys compare the full string, but a prefix check also accepts extra names after it. I want every star sort, and every planet sort, to keep exactly the set the unsorted call returns.

For the sets I need to compare names regardless of order. `Planets` and `Stars` return joined strings, so I split them back with `Split(new[] { ", " }, StringSplitOptions.None)` and sort both sides. I use that overload instead of the single-string one because it works on every runtime the Unity-shaped code may target. An empty joined string has to give an empty sequence, not one empty name, so the helper checks the length first. None of the names in `Small` contain a comma, so the split is safe.

For combined planet filters I choose values that follow from results the file already asserts. G alone gives "Alpha b, Alpha c", and Terran alone gives "Alpha c, Beta b". G and Terran together must therefore give "Alpha c". K with Mesoplanet must give "Gamma b": Gamma is the only K1V star, and its empty habitability column passes the mask, as the existing test already shows. The new-planets flag with the name "alpha", and new planets {"Gamma b", "Alpha c"}, must give "Alpha c". The name match was already shown to ignore case with "ALPHA", and lower case is the other half of that. I also pair new planets with Terran, which leaves Alpha c because Gamma b is Neptunian. A name that nothing holds, "ZETA", must give an empty string and not fall back to the whole catalogue.

For stars, Jovian alone gives "Alpha, Beta" and K|M alone gives "Beta, Gamma", so the two together must give "Beta". G with Terran gives "Alpha" through Alpha c, since Alpha b is Jovian. "ZETA" gives nothing. I set `filterFor = FilterFor.Star` in each case, as the existing star test does.

The expected orders for the filtered sorts come from the full-table theories. With the Mesoplanet mask the planets are Alpha c, Gamma b and Delta b. By name they are "Alpha c, Delta b, Gamma b". By mass (20, 8, 1) they are "Gamma b, Delta b, Alpha c". By discovery year (2020, 2015, 2010) they are "Delta b, Gamma b, Alpha c". By temperature they are "Gamma b, Alpha c, Delta b", with Hot first and the two Warm planets in name order. By planet class they keep their relative order from the full list, "Alpha c, Delta b, Gamma b". Under the present code none of these are asserted. After the change each one is, together with the set check.

For stars I filter K|M, which leaves Beta and Gamma. Name order and distance order (3 pc before 30 pc) both give "Beta, Gamma". The full-table order "Alpha, Gamma, Beta, Delta" makes the class sort "Gamma, Beta", which separates it from the other two keys. I leave `NoOfPlanets` out of this theory because Beta and Gamma each have one planet and their order is a tie the file does not pin down. I keep `StartsWith` in the existing theory and add the full set check beside it, so the prefix still pins Alpha's place and the set check pins the rest. The summary comment gets a sentence saying so, since it currently implies the prefix is the whole check.

The rejected-header test only counts `GalaxyManager.planets`. `Load` resets the filter even after a failed import, so the filtered planet list can be compared too. It should still read "Alpha b, Alpha c, Beta b, Gamma b, Delta b", the import order the unfiltered lists already follow in the Mesoplanet and G results. This shows that the menu, and not only the raw list, keeps the earlier catalogue.

For the CSV reader, the existing test covers a quoted comma, doubled quotes, a line break inside quotes, an empty field, CRLF endings and a last row with no line end. It never ends the input with a quoted field, and it checks the trailing-break case only with a bare "\n". I add a second test for those cases. It covers quoted fields before CRLF and at the very end, a quoted empty field between two plain ones, and "one\r\n" giving a single row.

The octree test queries three fixed points at one range and caps of 4 and 100. I keep those three points and add twenty more from the same seeded `System.Random`, drawn after the sixty stars so the star positions do not change. I run each point at two ranges, squared 4 and 25. The small range often finds nothing, which exercises the null-to-empty path. I also add a cap of 1, which must return exactly the single nearest star. The comments that spoke of "within 5 units" and the two caps need to describe the ranges and the three caps.

A last octree case queries the origin with a squared range of 400. Every point lies inside ±10 on each axis, so no squared distance from the origin exceeds 300. The answer with a cap of 100 must therefore be all sixty stars ordered by `pos3D.sqrMagnitude`. That is a query which reaches every cell of the tree, something no other check does.

The file header describes what the class checks, so it gains a sentence saying that filter fields are combined and that sorts are checked on filtered lists. Nothing outside the test class changes. Every member of the catalogue code I call is already called here in the same way, and `System`, `System.Linq` and `System.Collections.Generic` are already imported. The new tests stay in the "statics" collection because they live in the same class.

No existing assertion is removed or relaxed. The two theories gain assertions, the rejected-header test gains one, and the octree loop keeps its original three points and the cap-4 and cap-100 comparisons at the original range.

@@ -3,7 +3,9 @@
  * PRIDETIXData.Import after setting the statics that the import and the filters read, and it also
  * resets mnuFilter.currentFilter. Each test then changes that filter and compares the names
  * mnuFilter returns, joined by Planets or Stars with the home system dropped. The other tests call
- * ImportData, CSVReader and Octree directly. All of this state lives in statics, so the class
+ * ImportData, CSVReader and Octree directly. Some filter tests set several fields at once, and the
+ * sorts are checked on filtered lists as well as whole ones, since the menu applies both together.
+ * All of this state lives in statics, so the class
  * shares the "statics" xUnit collection with NavigationOrbitTests, and the two never run at the
  * same time.
  */
@@ -83,6 +85,13 @@
 		return string.Join(", ", stars.Where(s => s.system != GalaxyManager.solSystem).Select(s => s.name));
 	}
 
+	// Splits a joined list back into its names, so that two lists can be compared as sets. An
+	// empty list gives no names, not one empty name.
+	static IEnumerable<string> Names(string joined)
+	{
+		return joined.Length == 0 ? Enumerable.Empty<string>() : joined.Split(new[] { ", " }, StringSplitOptions.None);
+	}
+
 	[Fact]
 	public void Planet_filter_applies_star_class_class_masks_name_and_new_planets_and_a_class_of_0_always_passes()
 	{
@@ -107,6 +116,31 @@
 		GalaxyManager.me.newPlanets = new List<string> { "Gamma b" };
 		mnuFilter.currentFilter = new FilterDef { newPlanets = true };
 		Assert.Equal("Gamma b", Planets());
+	}
+
+	[Fact]
+	public void Planet_filter_fields_combine_so_a_planet_must_pass_every_one_that_is_set()
+	{
+		Load(Small);
+		// G alone keeps both of Alpha's planets, and Terran alone keeps Alpha c and Beta b;
+		// together only Alpha c is left.
+		mnuFilter.currentFilter = new FilterDef { starClasses = StarClass.G, planetClasses = PlanetMassClass.Terran };
+		Assert.Equal("Alpha c", Planets());
+
+		// K leaves only Gamma b, whose empty habitability column passes the Mesoplanet mask.
+		mnuFilter.currentFilter = new FilterDef { starClasses = StarClass.K, habClasses = PlanetHabClass.Mesoplanet };
+		Assert.Equal("Gamma b", Planets());
+
+		// The name and the masks narrow the new planets as they narrow the rest.
+		GalaxyManager.me.newPlanets = new List<string> { "Gamma b", "Alpha c" };
+		mnuFilter.currentFilter = new FilterDef { newPlanets = true, name = "alpha" };
+		Assert.Equal("Alpha c", Planets());
+		mnuFilter.currentFilter = new FilterDef { newPlanets = true, planetClasses = PlanetMassClass.Terran };
+		Assert.Equal("Alpha c", Planets());
+
+		// A name that no planet holds leaves nothing, not the whole catalogue.
+		mnuFilter.currentFilter = new FilterDef { name = "ZETA" };
+		Assert.Equal("", Planets());
 	}
 
 	[Fact]
@@ -125,6 +159,23 @@
 		Assert.Equal("Beta", Stars());
 	}
 
+	[Fact]
+	public void Star_filter_needs_both_the_star_class_and_a_planet_that_passes_the_masks()
+	{
+		Load(Small);
+		// Jovian alone keeps Alpha and Beta, and K or M alone keeps Beta and Gamma; together only
+		// Beta is left.
+		mnuFilter.currentFilter = new FilterDef { filterFor = FilterFor.Star, starClasses = StarClass.K | StarClass.M, planetClasses = PlanetMassClass.Jovian };
+		Assert.Equal("Beta", Stars());
+		// G keeps Alpha, and the Terran mask keeps it through Alpha c even though Alpha b is
+		// Jovian.
+		mnuFilter.currentFilter = new FilterDef { filterFor = FilterFor.Star, starClasses = StarClass.G, planetClasses = PlanetMassClass.Terran };
+		Assert.Equal("Alpha", Stars());
+		// A name that no star holds leaves nothing.
+		mnuFilter.currentFilter = new FilterDef { filterFor = FilterFor.Star, name = "ZETA" };
+		Assert.Equal("", Stars());
+	}
+
 	/// <summary>
 	/// Mass and discovery year run from high to low: 300, 20, 8, 5, 1 and 2020 down to 2001.
 	/// Temperature runs Hot, Warm, Cold, with ties in name order.
@@ -140,11 +191,31 @@
 		Load(Small);
 		mnuFilter.currentFilter.planetSort = sort;
 		Assert.Equal(expected, Planets(true));
+		// Sorting reorders the list and drops nothing: the unsorted list holds the same names.
+		Assert.Equal(Names(Planets()).OrderBy(n => n), Names(Planets(true)).OrderBy(n => n));
+	}
+
+	/// <summary>
+	/// The Mesoplanet mask leaves Alpha c, Gamma b and Delta b, and each key orders them as it
+	/// orders the whole table: masses 1, 20, 8, years 2010, 2015, 2020, Gamma b the only Hot one.
+	/// </summary>
+	[Theory]
+	[InlineData(PlanetFilterSort.Name, "Alpha c, Delta b, Gamma b")]
+	[InlineData(PlanetFilterSort.PlanetCls, "Alpha c, Delta b, Gamma b")]
+	[InlineData(PlanetFilterSort.Mass, "Gamma b, Delta b, Alpha c")]
+	[InlineData(PlanetFilterSort.DiscYear, "Delta b, Gamma b, Alpha c")]
+	[InlineData(PlanetFilterSort.TempCls, "Gamma b, Alpha c, Delta b")]
+	public void Planets_sort_applies_to_the_filtered_list(PlanetFilterSort sort, string expected)
+	{
+		Load(Small);
+		mnuFilter.currentFilter = new FilterDef { habClasses = PlanetHabClass.Mesoplanet, planetSort = sort };
+		Assert.Equal(expected, Planets(true));
 	}
 
 	/// <summary>
 	/// StartsWith is used because only Alpha, with two planets, has a fixed place in the
-	/// planet-count sort; the other stars tie at one. Distances rise 3, 5, 10, 30 pc.
+	/// planet-count sort; the other stars tie at one, so the whole list is also checked to hold
+	/// all four stars. Distances rise 3, 5, 10, 30 pc.
 	/// </summary>
 	[Theory]
 	[InlineData(StarFilterSort.Name, "Alpha, Beta, Delta, Gamma")]
@@ -156,6 +227,23 @@
 		Load(Small);
 		mnuFilter.currentFilter.starSort = sort;
 		Assert.StartsWith(expected, Stars(true));
+		// Every key keeps all four stars, ties included.
+		Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, Names(Stars(true)).OrderBy(n => n));
+	}
+
+	/// <summary>
+	/// K or M leaves Beta (3 pc) and Gamma (30 pc). The class sort puts Gamma first, as it does on
+	/// the whole table; the planet-count sort is left out because both have one planet.
+	/// </summary>
+	[Theory]
+	[InlineData(StarFilterSort.Name, "Beta, Gamma")]
+	[InlineData(StarFilterSort.StarCls, "Gamma, Beta")]
+	[InlineData(StarFilterSort.Dist, "Beta, Gamma")]
+	public void Stars_sort_applies_to_the_filtered_list(StarFilterSort sort, string expected)
+	{
+		Load(Small);
+		mnuFilter.currentFilter = new FilterDef { filterFor = FilterFor.Star, starClasses = StarClass.K | StarClass.M, starSort = sort };
+		Assert.Equal(expected, Stars(true));
 	}
 
 	[Fact]
@@ -166,6 +254,8 @@
 		Assert.Equal("failed", Load("P. Name,S. Name,S. Colour\nX b,X,red\n"));
 		// The earlier catalogue stays: the home system's eight planets and the table's five.
 		Assert.Equal(13, GalaxyManager.planets.Count);
+		// The filter still lists the earlier rows, in the order they were read.
+		Assert.Equal("Alpha b, Alpha c, Beta b, Gamma b, Delta b", Planets());
 	}
 
 	[Fact]
@@ -248,6 +338,20 @@
 	}
 
 	[Fact]
+	public void CSV_reader_reads_quoted_fields_at_the_end_of_a_row_and_of_the_input()
+	{
+		// Quoted fields close a row before CRLF and close the input with no line end.
+		List<string[]> rows = CSVReader.Import("\"a\",\"b\"\r\n\"c, d\",\"\"\"e\"\"\"");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new[] { "a", "b" }, rows[0]);
+		Assert.Equal(new[] { "c, d", "\"e\"" }, rows[1]);
+		// A quoted empty field stays in its place as an empty string.
+		Assert.Equal(new[] { "x", "", "y" }, CSVReader.Import("x,\"\",y").Single());
+		// A trailing CRLF adds no empty row either.
+		Assert.Single(CSVReader.Import("one\r\n"));
+	}
+
+	[Fact]
 	public void Octree_range_query_returns_the_nearest_first_at_most_max_and_null_when_none()
 	{
 		// A fixed seed gives the same 60 points on every run.
@@ -261,17 +365,29 @@
 			stars.Add(star);
 			tree.AddNode(star.pos3D, star);
 		}
-		foreach (Vector3 at in new[] { Vector3.zero, new Vector3(9, -9, 5), new Vector3(-3, 4, -8) })
+		// The first three points are fixed; twenty more from the same seed, drawn after the stars,
+		// reach the corners, the faces and the middle alike.
+		List<Vector3> queries = new List<Vector3> { Vector3.zero, new Vector3(9, -9, 5), new Vector3(-3, 4, -8) };
+		for (int i = 0; i < 20; i++) queries.Add(new Vector3((float)random.NextDouble() * 20 - 10, (float)random.NextDouble() * 20 - 10, (float)random.NextDouble() * 20 - 10));
+		foreach (Vector3 at in queries)
 		{
-			// The brute-force answer: every star within 5 units (squared distance 25), nearest
-			// first.
-			List<StarData> inRange = stars.Where(s => (s.pos3D - at).sqrMagnitude <= 25f).OrderBy(s => (s.pos3D - at).sqrMagnitude).ToList();
-			// The tree answers null when nothing is in range, so null becomes an empty list before
-			// comparing. A cap of 4 must give the four nearest, and a cap of 100 must give all of
-			// them.
-			Assert.Equal(inRange.Take(4), tree.GetNodesBySqrMagnitude(at, 25f, 4) ?? new List<StarData>());
-			Assert.Equal(inRange, tree.GetNodesBySqrMagnitude(at, 25f, 100) ?? new List<StarData>());
+			// Two ranges, 2 and 5 units (squared distances 4 and 25), so the small one often finds
+			// nothing.
+			foreach (float sqrRange in new[] { 4f, 25f })
+			{
+				// The brute-force answer: every star within range, nearest first.
+				List<StarData> inRange = stars.Where(s => (s.pos3D - at).sqrMagnitude <= sqrRange).OrderBy(s => (s.pos3D - at).sqrMagnitude).ToList();
+				// The tree answers null when nothing is in range, so null becomes an empty list
+				// before comparing. A cap of 1 must give the nearest, a cap of 4 the four nearest,
+				// and a cap of 100 all of them.
+				Assert.Equal(inRange.Take(1), tree.GetNodesBySqrMagnitude(at, sqrRange, 1) ?? new List<StarData>());
+				Assert.Equal(inRange.Take(4), tree.GetNodesBySqrMagnitude(at, sqrRange, 4) ?? new List<StarData>());
+				Assert.Equal(inRange, tree.GetNodesBySqrMagnitude(at, sqrRange, 100) ?? new List<StarData>());
+			}
 		}
+		// No star lies farther than a squared distance of 300 from the centre, so a range of 400
+		// reaches every cell and returns all sixty, nearest first.
+		Assert.Equal(stars.OrderBy(s => s.pos3D.sqrMagnitude), tree.GetNodesBySqrMagnitude(Vector3.zero, 400f, 100));
 		// A point far outside the tree's bounds gets null, not an empty list.
 		Assert.Null(tree.GetNodesBySqrMagnitude(new Vector3(50, 50, 50), 1f, 5));
 	}
